SessionBuilder only works if this side produces its message in each round before it applies the partner's. If the partner's message is applied first, BeginExchange, SealMessage or WrapKey throws from then on, and our message for that round can never be sent. Either order should work within each of the three rounds. The order of the rounds stays, and so does the reported stage for sequences that work today. A caller also needs a bool method, IsReplyDue, telling whether our message for the round just received is still owed. SealMessage and ApplyMessage should throw InvalidOperationException if BeginExchange never ran.

The class keeps one integer, stage, and uses it for two different questions. One question is how far the exchange as a whole has come. The other is whether this side has already produced its own message for a round. As long as every caller produces first and applies second, both questions have the same answer, so a single counter is enough. When the partner's message is applied first, the answers differ and the producing step is locked out.

The first round shows this directly. BeginExchange throws when stage is at least StageExchangeBegun, which is 10, and its comment says that ApplyHandshake raises stage to 20. ApplyHandshake itself only refuses a stage of 20 or more, so it accepts a fresh session. Take a new session at stage 0 that applies a valid partner handshake. Its stage becomes 20, and the following BeginExchange compares 20 with 10 and throws InvalidOperationException. The session has accepted the partner's values but can never offer its own.

The other two rounds have the same shape. SealMessage refuses a stage of 30 or more, while ApplyMessage raises it to 40. WrapKey refuses 60 or more, while FinishWrap sets 70. In the last round there is a second obstacle: FinishWrap sets public1, public2, partnerPublic1 and partnerPublic2 to null, and WrapKey passes exactly those four to ExchangeHelpers.SealMessage. Relaxing the guard in WrapKey alone would therefore hand it nulls.

The partner's message arriving first is normal for whichever side answers. Today the caller has to hold such a message back, produce its own, and only then apply the one it holds. Nothing in the computations asks for this. The generator in SealMessage uses this side's first public value and the partner's two, and the one in ApplyMessage uses the partner's first and this side's two. Both need the first round to be complete on both sides, but neither needs the result of the other step.

I want to record the producing side separately. A second integer, sentStage, holds the constant of the last producing step that completed, and it starts at StageCreated. BeginExchange, SealMessage and WrapKey then compare sentStage, not stage, with their own constant to decide whether they have already run. The applying steps keep comparing stage, because their question really is how far the exchange has come.

I considered three booleans, one per producing step. They would work, but the class already reasons in ordered constants compared with less-than and at-least, and a second value on the same scale keeps the guards in that form. I also considered queuing an early partner message inside the class and applying it later. That would delay the checks on the message until some other call, so a bad message would surface as an exception from the wrong method. Applying it immediately keeps each failure with the call that caused it.

stage must still never go down, because its callers read it through CurrentStage. When BeginExchange runs at stage 20, assigning 10 would reopen ApplyHandshake for a second partner message. A small helper, MarkSent, therefore sets sentStage and raises stage only if it is lower than the completed step. For the produce-first order this gives the same numbers as today: 10 after BeginExchange, 30 after SealMessage and 60 after WrapKey.

With the new guards, the fresh session from above behaves differently. After ApplyHandshake, stage is 20 and sentStage is 0. BeginExchange compares 0 with 10, computes its values and returns the HandshakeMessage, leaving stage at 20 and sentStage at 10. A second BeginExchange compares 10 with 10 and throws with the same text as now. For the last round, take a session at stage 50 that runs FinishWrap successfully and then WrapKey. Today WrapKey sees 70 against 60 and throws. Afterwards it sees a sentStage of 30 if the session sealed its message, returns the KeyConfirmation and leaves stage at 70.

SealMessage needs an upper limit besides its own completion. The comment at the top of the class says that the password copy and the secrets are dropped in ReleaseSecrets, and sealing uses both. So it also refuses a stage of StageSecretsReleased or more, which is 50, and uses the same exception text as for a repeated call. Today a stage of 50 also fails that guard, so nothing changes there. The permitted range simply grows from 20 to 29 up to 20 to 49.

Because applying the handshake first becomes a supported path, a caller can now easily reach the second round without ever having run BeginExchange. That is already possible today, and then public1 and public2 are still null when they reach ModExpCompute, which probably ends in an exception that says nothing about the cause. I want both second-round steps to throw InvalidOperationException with a message that names BeginExchange. The existing stage check in SealMessage still runs first, so its text is unaffected. The new text is a plain literal, because I have no StringPool entry for it and do not want to borrow one that may say something else.

The public values have to survive until both halves of the last round are done. I move the four null assignments into a helper that does nothing until sentStage has reached 60 and stage has reached 70, and both WrapKey and FinishWrap call it as their last action on the state. In today's order the values still go away at the end of FinishWrap. A session that runs FinishWrap and never WrapKey now keeps them for as long as the object lives, which is the price of allowing the late call.

CurrentStage alone no longer tells a caller what it should do next, since stage 20 can mean that BeginExchange has run or that it has not. That is why I add IsReplyDue. It returns true at stage 20 to 29 if BeginExchange is outstanding, at 40 to 49 if SealMessage is, and at 70 if WrapKey is. Between 50 and 69 it returns false, because no partner message of the last round has been accepted yet and sealing is no longer possible. It also matters before ReleaseSecrets, which probably accepts a session that never sealed its message. I leave that step as it is, so a caller that applies first should seal before releasing.

The comments need the same care as the guards. The class comment gives one working order, the summary on stage says that each method accepts a fixed range of it, and the comments in SealMessage and FinishWrap state the restriction I am removing. The remark that stage values are compared only with less-than and at-least stays true, because the helpers use just those two operators.

Tests should run two sessions against each other with one side always producing first and the other always applying first, and check that both obtain the same value from ReleaseSecrets and accept each other's confirmation. They should check that CurrentStage never falls, that each producing step still throws on a second call in both orders, and that SealMessage throws after ReleaseSecrets. IsReplyDue deserves a check before and after every step of the apply-first side. One more case should apply a handshake on a fresh session and confirm that SealMessage and ApplyMessage both throw InvalidOperationException. The produce-first order should be pinned with its stages of 10, 20, 30, 40, 50, 60 and 70.

@@ -1,10 +1,14 @@
 /*
- * Runs one side of a two-party, password-based exchange as a stage machine. Each public step
- * checks stage, computes through ExchangeHelpers, then raises stage to that step's constant. The
- * working order is BeginExchange, ApplyHandshake, SealMessage, ApplyMessage, ReleaseSecrets,
- * WrapKey, FinishWrap. Outgoing messages carry participantId with values derived from the secrets,
- * and incoming ones pass ExchangeHelpers checks against both ids. The password copy and secrets
- * are dropped in ReleaseSecrets, and the public values in FinishWrap.
+ * Runs one side of a two-party, password-based exchange as a stage machine. The exchange has
+ * three rounds, and in each one this side produces a message and applies one from the partner:
+ * BeginExchange and ApplyHandshake, then SealMessage and ApplyMessage, then, after
+ * ReleaseSecrets, WrapKey and FinishWrap. The two steps of a round may run in either order, so a
+ * partner message that arrives first can be applied at once. Each step checks that it is allowed,
+ * computes through ExchangeHelpers, then records that it has completed: stage holds the furthest
+ * step of any kind, and sentStage the last producing step. Outgoing messages carry participantId
+ * with values derived from the secrets, and incoming ones pass ExchangeHelpers checks against both
+ * ids. The password copy and secrets are dropped in ReleaseSecrets, and the public values once
+ * both WrapKey and FinishWrap have run.
  */
 using System;
 
@@ -41,10 +45,17 @@
 	private BigNumber2 partnerBody;
 
 	/// <summary>
-	/// Only ever rises, and each method accepts a fixed range of it, so a step that has completed
-	/// cannot run again.
+	/// The furthest step completed so far, whether it produced a message or applied one. Only ever
+	/// rises, so a partner message that has been applied cannot be applied again.
 	/// </summary>
 	private int stage;
+
+	/// <summary>
+	/// The last step completed among those that produce a message: BeginExchange, SealMessage and
+	/// WrapKey. Kept apart from stage, because applying the partner's message raises stage past the
+	/// producing step of the same round even when that step has not run yet.
+	/// </summary>
+	private int sentStage = StageCreated;
 
 	/// <summary>
 	/// Stage values are spaced by 10 and compared only with &lt; and &gt;=, so only their order
@@ -96,11 +107,34 @@
 		return stage;
 	}
 
+	/// <summary>
+	/// True when the partner's message of a round has been applied, but this side has not yet
+	/// produced its own message for that round and still can.
+	/// </summary>
+	public bool IsReplyDue()
+	{
+		if (stage >= StageFinished)
+		{
+			return sentStage < StageWrapped;
+		}
+		// From here on nothing of the last round has been applied yet, and SealMessage is no
+		// longer possible.
+		if (stage >= StageSecretsReleased)
+		{
+			return false;
+		}
+		if (stage >= StageBodyWritten)
+		{
+			return sentStage < StageSealed;
+		}
+		return stage >= StageImported && sentStage < StageExchangeBegun;
+	}
+
 	public HandshakeMessage BeginExchange()
 	{
-		// Allowed only at StageCreated; because ApplyHandshake raises stage to 20, running it
-		// first makes this throw.
-		if (stage >= StageExchangeBegun)
+		// Runs once, before or after ApplyHandshake. The second round cannot start without it, so
+		// sentStage is the only thing to check.
+		if (sentStage >= StageExchangeBegun)
 		{
 			throw new InvalidOperationException(StringPool.Lookup(-188409292) + participantId);
 		}
@@ -112,13 +146,13 @@
 		public2 = ExchangeHelpers.ReduceModulo(modulus, order, secret2);
 		BigNumber2[] proof1 = ExchangeHelpers.ComputeSignatureParts(modulus, coefficient, order, public1, secret1, participantId, cipher, random);
 		BigNumber2[] proof2 = ExchangeHelpers.ComputeSignatureParts(modulus, coefficient, order, public2, secret2, participantId, cipher, random);
-		stage = StageExchangeBegun;
+		MarkSent(StageExchangeBegun);
 		return new HandshakeMessage(participantId, public1, public2, proof1, proof2);
 	}
 
 	public void ApplyHandshake(HandshakeMessage message)
 	{
-		// Accepts any stage below 20, so this alone does not require BeginExchange to have run.
+		// Accepts any stage below 20, so it may run before or after BeginExchange.
 		if (stage >= StageImported)
 		{
 			throw new InvalidOperationException(StringPool.Lookup(-188409319) + participantId);
@@ -139,9 +173,9 @@
 
 	public ColumnGroup SealMessage()
 	{
-		// Needs stage 20 to 29; ApplyMessage raises it to 40, so SealMessage must run before
-		// ApplyMessage.
-		if (stage >= StageSealed)
+		// Needs stage 20 to 49. It may follow ApplyMessage, but not ReleaseSecrets, which drops the
+		// password copy and secret2 used below.
+		if (sentStage >= StageSealed || stage >= StageSecretsReleased)
 		{
 			throw new InvalidOperationException(StringPool.Lookup(-188409123) + participantId);
 		}
@@ -149,6 +183,7 @@
 		{
 			throw new InvalidOperationException(StringPool.Lookup(-188409210) + participantId);
 		}
+		RequireExchangeBegun();
 		// Built from this side's first public value and the partner's two; ApplyMessage builds the
 		// mirror value from the partner's first and this side's two.
 		BigNumber2 generator = ExchangeHelpers.ModExpCompute(modulus, public1, partnerPublic1, partnerPublic2);
@@ -158,7 +193,7 @@
 		BigNumber2 combinedSecret = ExchangeHelpers.MultiplyMod(coefficient, secret2, passwordValue);
 		BigNumber2 sealedValue = ExchangeHelpers.PowerMod(modulus, coefficient, generator, combinedSecret);
 		BigNumber2[] proof = ExchangeHelpers.ComputeSignatureParts(modulus, coefficient, generator, sealedValue, combinedSecret, participantId, cipher, random);
-		stage = StageSealed;
+		MarkSent(StageSealed);
 		return new ColumnGroup(participantId, sealedValue, proof);
 	}
 
@@ -172,6 +207,8 @@
 		{
 			throw new InvalidOperationException(StringPool.Lookup(-188408565) + participantId);
 		}
+		// SealMessage need not have run, but this side's public values must exist.
+		RequireExchangeBegun();
 		BigNumber2 generator = ExchangeHelpers.ModExpCompute(modulus, partnerPublic1, public1, public2);
 		partnerBody = message.GetKeyColumn();
 		BigNumber2[] proof = message.GetColumns();
@@ -209,8 +246,8 @@
 
 	public KeyConfirmation WrapKey(BigNumber2 key)
 	{
-		// Needs stage 50 to 59, that is, right after ReleaseSecrets.
-		if (stage >= StageWrapped)
+		// Needs stage 50 or more and runs once, before or after FinishWrap.
+		if (sentStage >= StageWrapped)
 		{
 			throw new InvalidOperationException(StringPool.Lookup(-188408767) + participantId);
 		}
@@ -219,14 +256,15 @@
 			throw new InvalidOperationException(StringPool.Lookup(-188408790) + participantId);
 		}
 		BigNumber2 mac = ExchangeHelpers.SealMessage(participantId, partnerId, public1, public2, partnerPublic1, partnerPublic2, key, cipher);
-		stage = StageWrapped;
+		MarkSent(StageWrapped);
+		DropPublicValuesWhenDone();
 		return new KeyConfirmation(participantId, mac);
 	}
 
 	public void FinishWrap(KeyConfirmation confirmation, BigNumber2 key)
 	{
-		// Accepts stage 50 to 69, so it may follow ReleaseSecrets or WrapKey; once it runs, stage
-		// is 70 and WrapKey throws.
+		// Accepts stage 50 to 69, so it may follow ReleaseSecrets or WrapKey; if WrapKey has not
+		// run yet, it still can afterwards, and stage then stays at 70.
 		if (stage >= StageFinished)
 		{
 			throw new InvalidOperationException(StringPool.Lookup(-188408582) + participantId);
@@ -238,11 +276,45 @@
 		ExchangeHelpers.RequireMatch(participantId, confirmation.GetId());
 		ExchangeHelpers.ThrowIfMismatch(partnerId, confirmation.GetId());
 		ExchangeHelpers.VerifyResult(participantId, partnerId, public1, public2, partnerPublic1, partnerPublic2, key, cipher, confirmation.GetValue());
-		// Public values are dropped only here, because WrapKey and the check above both need them.
+		stage = StageFinished;
+		DropPublicValuesWhenDone();
+	}
+
+	/// <summary>
+	/// Records a completed producing step. Leaves stage alone when the partner's message of the
+	/// same round has already raised it further.
+	/// </summary>
+	private void MarkSent(int step)
+	{
+		sentStage = step;
+		if (stage < step)
+		{
+			stage = step;
+		}
+	}
+
+	/// <summary>
+	/// ApplyHandshake can raise stage to 20 on its own, so stage does not show whether this side's
+	/// secrets and public values exist.
+	/// </summary>
+	private void RequireExchangeBegun()
+	{
+		if (sentStage < StageExchangeBegun)
+		{
+			throw new InvalidOperationException("BeginExchange must run before the second round for " + participantId);
+		}
+	}
+
+	private void DropPublicValuesWhenDone()
+	{
+		// WrapKey and FinishWrap both need the public values, so whichever runs last drops them.
+		if (sentStage < StageWrapped || stage < StageFinished)
+		{
+			return;
+		}
 		public1 = null;
 		public2 = null;
 		partnerPublic1 = null;
 		partnerPublic2 = null;
-		stage = StageFinished;
 	}
 }
